The DirectShow video scanner's GetImage always returns the decoded frame at the video's full size. For a 1920x1080 source that is a 32-bit bitmap of about 8 MB. Yet the method is meant to extract a thumbnail, and an index usually keeps only small previews. Every caller has to scale the frame itself or hold the full-size image.

The scanner should accept an optional maximum width and height, settable as MaxImageWidth and MaxImageHeight. The returned frame should shrink to fit them and keep its aspect ratio. It should never be enlarged. When neither limit is set, the output should stay exactly as it is today.

GetImage seeks to the requested second and runs the graph until the one-shot sample grabber holds a frame. It then reads the connected media type to learn the frame's width and height. It locks a Format32bppRgb Bitmap of exactly that size, copies the grabber's buffer into it, and flips it vertically, because RGB frames arrive bottom-up. The bitmap it returns is always the native frame size. The method's own summary calls the result a thumbnail, but nothing in the scanner makes it small.

This matters because of what the RGB32 comment already spells out. A 1920x1080 frame is 8,294,400 bytes, and a 4K source is four times that. An indexer that grabs several stills per file and keeps them, or hands them on, holds a lot of memory for images that will be shown at a few hundred pixels. The scanner is where the frame's real size is known. Offering a bounding box here is the natural place for it.

I want two optional limits, MaxImageWidth and MaxImageHeight, as public properties in the existing プロパティ region next to Name. A value of zero or less means that side is unconstrained. Both default to zero, so a scanner nobody configures behaves as today. VideoTs derives from VideoDs and only overrides Open while calling base.Open, so it inherits the properties and the scaling without any change of its own.

I considered shrinking the frame inside the graph, by asking the sample grabber for a smaller media type. The grabber's SetMediaType only constrains major type, subtype and format type. It does not resize. Getting the decoder to scale would mean inserting a resizer filter, which DirectShow does not provide as a stock piece. So scaling belongs after the frame is copied into a Bitmap. System.Drawing is already imported and does the job well.

The size calculation goes in its own small helper, GetScaledSize, so the rules stay in one place. It starts from a scale of 1.0. For each side whose limit is positive and smaller than the frame, it takes the ratio limit over size and keeps the minimum. The smaller ratio wins, so both sides fit inside the box and the aspect ratio is preserved. Because the scale never rises above 1.0, a frame already inside the box is never enlarged. Each result is rounded and clamped to at least 1. An extreme aspect ratio with a tiny limit therefore cannot produce a zero dimension, which the Bitmap constructor would reject.

Some worked numbers. A 1920x1080 frame with MaxImageWidth 320 and MaxImageHeight 0 gives a scale of 320/1920, which is 1/6, and a result of 320x180. With both limits at 320, the height ratio is 320/1080, about 0.296. That is larger than 1/6, so the width still decides, and the result is again 320x180. A 640x480 frame with limits 320 and 180 gives ratios 0.5 and 0.375. The smaller one wins, and the result is 240x180. With the defaults, the same 1920x1080 frame stays 1920x1080, exactly as now.

The resampling is a second helper, ScaleImage. It creates a new Format32bppRgb bitmap of the target size and draws the source into it through a Graphics set to HighQualityBicubic. Bicubic filtering samples beyond the source edges. Left alone, that produces a faint dark or translucent border on the thumbnail. So the draw goes through an ImageAttributes with WrapMode.TileFlipXY, which mirrors edge pixels instead of reading blank space. It also uses the overload that takes an explicit source rectangle in pixels. ImageAttributes already comes from System.Drawing.Imaging. InterpolationMode and WrapMode live in System.Drawing.Drawing2D, so that using directive has to be added at the top of the file.

ScaleImage disposes the source bitmap once it has drawn it. In GetImage the full-size frame is a local that nobody else has seen. Freeing it at once is the whole point of the feature, and it avoids leaving an 8 MB GDI+ image for the finalizer. The Graphics and the ImageAttributes are wrapped in using blocks because both hold native resources.

In GetImage the change is confined to the tail. After RotateFlip, the method asks GetScaledSize for the target size. It calls ScaleImage only when that size differs from the native width and height. The flip happens before scaling, so the orientation logic is untouched. Skipping the scale call when nothing changes matters too: with the defaults, or a small frame, the very same bitmap object is returned as before, with no extra copy and no resampling blur.

Everything earlier in GetImage stays as it is: the seek, the state wait, the completion check and its "シークに失敗" exception, the connected media type read, and the buffer copy. GetLength, Open and Close are not involved. Setting a limit between Open and GetImage, or between two GetImage calls, is fine because the properties are read only at the end of each call.

One edge worth noting is a negative BmiHeader.Height, which would mean a top-down frame. The Bitmap constructor would already throw on it before scaling is reached, so the new code neither improves nor worsens that. GetScaledSize only ever sees the positive sizes that got that far.

Two comments need mending. The file header says GetImage copies the frame into a Bitmap. I add a sentence that the Bitmap is shrunk to fit when a maximum size is set, with the aspect ratio kept. GetImage's summary gets a line saying the same in the file's own language. The new members follow the file's style: Japanese summaries, English explanatory comments, four-space indentation and braces on their own lines.

A test should pin down the sizing rules through GetImage on a known clip, or through the arithmetic directly. With both limits at zero, a 1920x1080 source must come back 1920x1080. With a width limit of 320 alone, the result must be 320x180. With limits of 320 and 180, a 640x480 source must give 240x180. With a 1000x1000 limit, a 640x480 source must stay 640x480 and not be enlarged. A negative limit must behave like zero. The returned bitmap should still be Format32bppRgb, and its top row should still match the top of the source frame, to show the flip still runs before scaling.

@@ -3,11 +3,13 @@
  * sample grabber and a null renderer, with the grabber set to RGB32 video and one-shot buffering.
  * It then takes the graph's control, seeking, event, audio and window interfaces by casting the
  * graph object. GetImage seeks to a second, runs the graph until the grabber has buffered one
- * frame, and copies that frame into a Bitmap. GetLength and GetImage need Open first; Close stops
- * the graph and releases it.
+ * frame, and copies that frame into a Bitmap. When a maximum width or height is set, the Bitmap is
+ * shrunk to fit them with its aspect ratio kept; it is never enlarged. GetLength and GetImage need
+ * Open first; Close stops the graph and releases it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -30,6 +32,17 @@
                 return "video/ds";
             }
         }
+
+
+        /// <summary>
+        /// GetImageが返す画像の最大幅。0以下なら幅では縮小しない。
+        /// </summary>
+        public int MaxImageWidth { get; set; }
+
+        /// <summary>
+        /// GetImageが返す画像の最大高さ。0以下なら高さでは縮小しない。
+        /// </summary>
+        public int MaxImageHeight { get; set; }
 
 
         #endregion
@@ -121,6 +134,43 @@
         }
 
         /// <summary>
+        /// 最大サイズに収まるように縮小した大きさを求める。
+        /// </summary>
+        private Size GetScaledSize(int width, int height)
+        {
+            // A limit of zero or less leaves that side unconstrained. The smaller ratio wins so
+            // both sides fit, and the scale never rises above 1, so the image is never enlarged.
+            double scale = 1.0;
+            if (MaxImageWidth > 0 && width > MaxImageWidth)
+                scale = Math.Min(scale, (double)MaxImageWidth / width);
+            if (MaxImageHeight > 0 && height > MaxImageHeight)
+                scale = Math.Min(scale, (double)MaxImageHeight / height);
+
+            int w = Math.Max(1, (int)Math.Round(width * scale));
+            int h = Math.Max(1, (int)Math.Round(height * scale));
+            return new Size(w, h);
+        }
+
+        /// <summary>
+        /// 画像を指定サイズへ縮小する。元の画像は解放する。
+        /// </summary>
+        private Bitmap ScaleImage(Bitmap src, Size size)
+        {
+            Bitmap dst = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppRgb);
+            using (Graphics g = Graphics.FromImage(dst))
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                // Mirroring the edge pixels keeps bicubic sampling from darkening the border.
+                attr.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(src, new Rectangle(0, 0, size.Width, size.Height),
+                    0, 0, src.Width, src.Height, GraphicsUnit.Pixel, attr);
+            }
+            src.Dispose();
+            return dst;
+        }
+
+        /// <summary>
         /// 媒体を開いて準備する
         /// </summary>
         public override void Open(string path)
@@ -217,7 +267,8 @@
         }
 
         /// <summary>
-        /// サムネイルを抽出する
+        /// サムネイルを抽出する。
+        /// 最大幅・最大高さが指定されていれば、縦横比を保って縮小する。
         /// </summary>
         public override Bitmap GetImage(int pos)
         {
@@ -289,6 +340,12 @@
             // while Bitmap rows run top-down.
             bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
 
+            // 最大サイズが指定されていれば縮小する
+            // The frame is returned as is when no limit applies, so no copy is made then.
+            Size size = GetScaledSize(width, height);
+            if (size.Width != width || size.Height != height)
+                bmp = ScaleImage(bmp, size);
+
             return bmp;
         }
 
